The contract a client uses to tell the scheduler about the batch a session works on is empty. Whatever the client knows about the batch, such as its project, its folders, or which documents they hold and how many pages each has, cannot be sent. The scheduler therefore receives nothing useful when batch info is set. The contract should carry the batch's project and batch path and its folders with their documents. It should also give the document and page totals that progress reporting needs. A batch reported without any structure must still be accepted and must count as empty.

The scheduler's interface data types are plain data contracts. Per-task data travels in `SchedulerTask`, initialization settings in `InitSchedulerObject` and `ExtractionProcessInfo`, and progress in `ProcessedInfo`. The last type, `BatchStructureInfo`, is documented as "the structure of the batch a session works on, as the client reports it". Its body is empty, though. It has no data members, so the serializer writes an empty element and reads back an empty object. The scheduler has a `SetBatchInfo(BatchStructureInfo, int SessionID)` entry point, and it can only ever receive an object with nothing in it. The type promises a structure and carries none. That is the defect.

Here is a concrete case. A client has a batch for project "Invoices.fpr" with one folder that holds two documents, of 1 and 3 pages. Today it has no field to put any of that into. The call sends an empty `BatchStructureInfo`, and the scheduler cannot tell how many documents or pages the session will bring. After the fix the same client fills in the project, the batch path, one folder and two documents. The scheduler then reads a document count of 2 and a page total of 4.

What belongs in the structure follows from what `SchedulerTask` already identifies per task. A task names a `ProjectPath` and an `XFolderPath`. It addresses a document by `GlobalDocumentID` and gives its `PageCount`. The batch structure should use the same terms so that each task can be matched against it. So `BatchStructureInfo` gets `ProjectPath`, `XFolderPath` and a list of folders. Each folder carries an index and a list of documents, and each document carries its `GlobalDocumentID` and `PageCount`. Two small data contracts hold the folder and document entries, and each is marked `[DataContract]` with `[DataMember]` properties like the rest of the file.

I considered a flat list of documents on `BatchStructureInfo` instead of nested folders. The task states already distinguish `SchedulerTaskFolder` from `SchedulerTaskDocument`, so a batch is walked folder by folder. Keeping the folder level lets the scheduler see which documents a folder task covers. A flat list would lose that grouping, and the grouping is the structure the type's comment promises.

For the totals, I follow the pattern of `CodesEmpty` on `InitSchedulerObject`. That is a get-only property without `[DataMember]`, computed from the serialized members and not sent over the wire itself. `DocumentCount` and `TotalPageCount` work the same way. Computing them from the lists instead of storing them as separate members avoids a client sending a count that disagrees with the documents it lists. `TotalPageCount` has the same meaning as the property of that name on `ProcessedInfo`, so the scheduler can seed progress from it.

The main edge case comes from how data contracts are deserialized. Constructors and field initializers do not run, so I cannot rely on the lists being created in a constructor. A client that sends no folders produces a null `Folders`. A folder without documents produces a null `Documents`. A list entry itself may be null. The computed properties must therefore tolerate null at every level and simply count nothing there, though `DocumentCount` still counts a null document entry in a folder's list. This matters directly: the scheduler tests call `SetBatchInfo(new BatchStructureInfo(), session)` with a bare object. That call must keep compiling and working, and for it both totals come out as 0.

Compatibility holds because the change only adds members to a contract that had none. The existing call sites use the parameterless constructor and set nothing, and they behave as before. No existing type, enum value or member name changes, so `SchedulerTask`, `InitSchedulerObject` and `ExtractionProcessInfo` serialize exactly as they do now. The new members need `List<T>`, so the file has to import `System.Collections.Generic`. Nothing else in the file uses that namespace yet.

I also mark on `SchedulerTask.GlobalDocumentID` that it identifies a document among those reported in the batch structure. That states the link the new types rely on, and it changes no behaviour.

Nothing here changes what the scheduler does with the structure it receives. `SchedulerImpl.SetBatchInfo` probably still ignores its argument and will have to start reading these members in its own change. This fix makes the information available on the wire, which is the precondition for any of that.

A test should round-trip a `BatchStructureInfo` with one folder of two documents (1 and 3 pages) through the data contract serializer. It should check that the project path, batch path, folder index, document ids and page counts survive. It should also check that `DocumentCount` is 2 and `TotalPageCount` is 4. A second case should deserialize an object sent with no folders, and one whose folder has no document list, and expect 0 for both totals without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Galtarix.Server.Scheduler.Interface
@@ -40,6 +41,7 @@
         [DataMember] public bool Extraction { get; set; }
         [DataMember] public bool Classify { get; set; }
         [DataMember] public bool Validate { get; set; }
+        // Identifies the document among those reported in the batch structure.
         [DataMember] public int GlobalDocumentID { get; set; }
         [DataMember] public int PageCount { get; set; }
         [DataMember] public eBatchCloseMode BatchModeState { get; set; }
@@ -113,5 +115,67 @@
     [DataContract]
     public class BatchStructureInfo
     {
+        [DataMember] public string ProjectPath { get; set; }
+        [DataMember] public string XFolderPath { get; set; }
+        [DataMember] public List<BatchFolderInfo> Folders { get; set; }
+
+        public int DocumentCount
+        {
+            get
+            {
+                int count = 0;
+                if (Folders != null)
+                {
+                    foreach (BatchFolderInfo folder in Folders)
+                    {
+                        if (folder != null && folder.Documents != null)
+                            count += folder.Documents.Count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public int TotalPageCount
+        {
+            get
+            {
+                int count = 0;
+                if (Folders != null)
+                {
+                    foreach (BatchFolderInfo folder in Folders)
+                    {
+                        if (folder == null || folder.Documents == null)
+                            continue;
+                        foreach (BatchDocumentInfo document in folder.Documents)
+                        {
+                            if (document != null)
+                                count += document.PageCount;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One folder of a reported batch, with its documents in batch order.
+    /// </summary>
+    [DataContract]
+    public class BatchFolderInfo
+    {
+        [DataMember] public int FolderIndex { get; set; }
+        [DataMember] public List<BatchDocumentInfo> Documents { get; set; }
+    }
+
+    /// <summary>
+    /// One document of a reported batch folder.
+    /// </summary>
+    [DataContract]
+    public class BatchDocumentInfo
+    {
+        [DataMember] public int GlobalDocumentID { get; set; }
+        [DataMember] public int PageCount { get; set; }
     }
 }
